While the window hider is active, it hides the windows of every running copy of the program it watches for, including one the user already had open with work in it. A hidden launch can therefore make the user's own session vanish from the screen.

Callers of Start should be able to ask, through an extra argument, that copies already running at the time of the call be left alone, while copies that appear afterwards are still hidden. If the running copies cannot be determined, nothing should be hidden. Existing calls that pass only a duration must behave as they do today.

The sweep picks its targets by process name alone. HideAll asks for every process with the watched name, takes each id, and hides any visible window whose owner matches that id. Nothing in that test separates a copy the caller is launching from one that was there before. The cause is simply that Start records nothing about the state of the machine when it is called, so by the time the background thread looks, the two kinds of process are indistinguishable.

A concrete case shows it. Suppose the user has a copy open with id 4120, and a caller starts the hider and then launches another copy that gets id 7316. Today the first sweep already hides the windows of 4120, and once 7316 shows up its windows go too. With the new argument set to true, the recorded set holds 4120, so the sweep skips that process and hides only the windows of 7316. With the argument false the set is empty, no process is skipped, and both are hidden exactly as now.

I considered letting the caller name the one process to hide instead. That would be more precise, but the hider is meant to be running before the launch, when no id exists yet, and callers probably start the program in ways that do not hand them an id straight away. Noting what is already running needs nothing from the caller but a yes or no. Comparing process start times is another route, but reading a start time can be refused for a process with higher rights, whereas the id is already used here.

The moment of recording matters. It has to happen inside Start, on the calling thread, before the handle is returned. If the background thread took the list on its first pass, a fast launch could slip in ahead of it and the new copy would be spared by mistake. Done synchronously, anything the caller launches after Start returns cannot be on the list. The set is then handed to the thread and touched only there, so it needs no locking.

Windows reuses process ids, and that is the subtle edge. If the user closes 4120 during the watch and a later launch happens to receive 4120 again, a fixed list would leave that new copy visible. So each sweep collects the ids it actually saw and trims the spared set down to those. After a sweep that sees only 7316, the set becomes empty, and a later 4120 is treated as new. A process that closes and has its id taken by another copy between two sweeps, with a 250 ms wait between them, would still be missed, which I accept as very unlikely.

Listing processes can fail. During a sweep that falls to the thread, but the new listing runs in the caller's path, and a cosmetic helper should not break a launch. Falling back to an empty set would be the wrong answer, because it would hide precisely the windows the caller asked to protect. So on failure Start returns the handle without starting the thread: the new copy may flash up, but the user's session stays put. This applies only when the option is requested, since otherwise no listing happens in Start.

For compatibility I keep the one-argument Start as its own method that forwards with false, rather than adding an optional parameter, so code compiled against the present signature keeps working too. The two places I know of that call it, a hidden session and a launcher, both pass 60000 inside a using block, and they get the same behaviour as before. Whether either should opt in is a separate decision, because one of them may rely on hiding a copy left over from an earlier run. Such a leftover counts as already running under the option. The platform check still comes first, so off Windows neither form lists any processes.

Skipping a process must still release its Process object. The existing loop disposes each one at the end of the body, so the skip has to dispose before continuing, or a watch of a minute would leave one undisposed object per spared copy on every sweep. The helper that records ids disposes each object for the same reason. The file's opening comment describes hiding as applying to every process of that name, so it needs a sentence about the exception.

A test would need real processes carrying the watched name, probably a small stub window program. It should pin down that a stub opened before Start with true stays visible while one opened afterwards is hidden, that the one-argument call hides both, and that off Windows both forms return a handle that can be disposed. The id trimming is hard to provoke from outside, so it is better checked by reading.

@@ -1,10 +1,13 @@
 /*
  * Start launches a background thread that hides each visible top-level window owned by a process
  * named ETABS, sweeping every 250 ms until the time runs out or the returned handle is disposed.
+ * With spareRunning set, processes of that name already running when Start is called are left
+ * alone, and only those that appear later are hidden.
  * Off Windows it returns the same handle without starting a thread, so callers can always wrap a
  * launch in a using block.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -19,11 +22,28 @@
     {
         public static IDisposable Start(int milliseconds)
         {
+            return Start(milliseconds, false);
+        }
+
+        /// <summary>
+        /// اگر spareRunning درست باشد، پنجره‌های نمونه‌هایی که هنگامِ فراخوانی باز بوده‌اند دست‌نخورده می‌مانند
+        /// و تنها نمونه‌های تازه پنهان می‌شوند.
+        /// </summary>
+        public static IDisposable Start(int milliseconds, bool spareRunning)
+        {
             var watch = new Watch();
             if (Environment.OSVersion.Platform != PlatformID.Win32NT) return watch;
+            var spared = new HashSet<int>();
+            if (spareRunning)
+            {
+                // Listed here rather than on the thread, so a copy the caller launches after this
+                // call is never spared. If listing fails, hide nothing rather than the user's windows.
+                try { spared = RunningIds(); }
+                catch { return watch; }
+            }
             // IsBackground keeps this thread from holding the process open if the caller never
             // disposes the handle.
-            var t = new Thread(() => watch.Run(milliseconds)) { IsBackground = true, Name = "EtabsWindowHider" };
+            var t = new Thread(() => watch.Run(milliseconds, spared)) { IsBackground = true, Name = "EtabsWindowHider" };
             t.Start();
             return watch;
         }
@@ -32,14 +52,14 @@
         {
             readonly ManualResetEvent _stop = new ManualResetEvent(false);
 
-            public void Run(int milliseconds)
+            public void Run(int milliseconds, HashSet<int> spared)
             {
                 var until = DateTime.UtcNow.AddMilliseconds(milliseconds);
                 try
                 {
                     while (DateTime.UtcNow < until)
                     {
-                        HideAll();
+                        HideAll(spared);
                         // WaitOne returns true as soon as Dispose sets the event, which ends the
                         // loop early. Otherwise it returns after 250 ms for another sweep.
                         if (_stop.WaitOne(250)) return;
@@ -51,10 +71,24 @@
             public void Dispose() { try { _stop.Set(); } catch { } }
         }
 
-        static void HideAll()
+        static HashSet<int> RunningIds()
         {
+            var ids = new HashSet<int>();
             foreach (var p in Process.GetProcessesByName("ETABS"))
             {
+                ids.Add(p.Id);
+                p.Dispose();
+            }
+            return ids;
+        }
+
+        static void HideAll(HashSet<int> spared)
+        {
+            var seen = new HashSet<int>();
+            foreach (var p in Process.GetProcessesByName("ETABS"))
+            {
+                seen.Add(p.Id);
+                if (spared.Contains(p.Id)) { p.Dispose(); continue; }
                 uint pid = (uint)p.Id;
                 // EnumWindows walks top-level windows only. The callback returns true to keep
                 // enumerating, and it hides a window only when its owning process id matches.
@@ -67,6 +101,8 @@
                 }, IntPtr.Zero);
                 p.Dispose();
             }
+            // Windows reuses process ids, so a spared id is forgotten once its process has gone.
+            spared.IntersectWith(seen);
         }
 
         static class Win
